Most systems in these tests are only checked on their success path: signed analytics, a signed-in Steam user, the full C+2 debug hotkey, and a real exception opening the error dialog. Nothing checks that each one stays quiet when it should. A fight played with analytics never signed should send nothing. A signed-out player should still see the award but store nothing on Steam. Pressing 2 without C should leave the guts bar alone. Errors and warnings should open no error dialog. Each of these should be pinned by its own test, reusing the existing scene setup.

The suite drives each game system by building its objects, firing events or stepping EngineLoop, and then reading the records those systems leave. Every test in it proves that something happens. None proves that something does not happen when its precondition is missing. A regression that made analytics send before signing, made Steam store achievements for nobody, or made the debug key fire on 2 alone would pass every test here.

The analytics test comes closest. After unsigning, it fires one more game end and compares the event count exactly. That covers only the end of a match, reached after a signed begin. The begin itself, which sends Start:Jack, and FireJump, which sends "jump", are never exercised while unsigned. I want a story fight run from FireGameBegins through FireJump to FireGameEnds without SignAnalyticsEvents ever being called.

In that test I keep the one thing that does happen without signing. TestAnalytics, after one EngineLoop.Step, sends dismembersTotal. I record the count after that step. Then the begin, the jump and the end, with endingStoryMode set as in the signed test, must leave the count unchanged. I also assert by name that neither Start:Jack nor Complete:Jack reached the progression category, and that jump did not reach the design category. The count would already catch them, but the names make a failure message point at the culprit.

For the signed test, the count goes up by at least the four design and two progression events it asserts. For the new test, the count after the step, whatever it is, must equal the count after FireGameEnds. The comparison is exact, the same way the existing unsign check works. The FlowControl singleton probably starts each test unsigned, since the signed test has to call SignAnalyticsEvents explicitly. I rely on that default rather than calling UnsignAnalyticsEvents first, because calling it would blur the "never signed" case into the "signed and then unsigned" one.

The achievement test builds a lot of scene: an inactive EndGame object with an empty selectables array, an inactive Achievements object with AchievementManager, UI_Achievements and AudioUIAchievements, and nine labels and a sprite wired onto the popup. Then both objects are activated together. A second achievement test needs exactly that scene. Copying twenty-odd lines would invite the two copies to drift apart. So I move the wiring into a static helper next to Label. It returns the AchievementManager and hands back the popup through an out parameter, matching how BuildStoryScene returns its pieces. The order of construction and activation stays the same, and the comment about staying inactive moves with the lines it describes. The existing test then keeps its sign-in, FlowControl settings, BuildIdleFightEngine call and EngineLoop.Step around the helper call, so its behaviour and every assertion are unchanged.

The new achievement test relies on the constructor, which calls SteamManager.SignOutForTest. It creates the SteamManager without signing in, sets VSHost on LastResort, and plays the same flawless win. On screen, nothing should differ from the signed-in run. The popup is active, the icon is "icon_ach_awr_FlawlessVictoryMatch", the fans label reads "1250", Play_ui_overall_achiev is posted, and the award list is the same four keys in the same order. Only Steam should see nothing.

The Steam side needs care. The constructor clears the AkSoundEngine, AkBankManager and GameAnalytics lists, but not Steamworks.SteamUserStats.storedAchievements. If the signed-in test has already run in the same process, the flawless key may be in that collection before the new test starts. Asserting DoesNotContain could then fail for reasons unrelated to this test. So I snapshot the collection with ToList before the match and assert afterwards that it is sequence-equal to the snapshot. That holds however many keys earlier tests left behind, and it still fails if the signed-out run stores anything at all. I do not touch the save here. The save check in the signed-in test is tied to the Steam user, and there is no user to reload as.

The debug test has the same kind of setup: the IA game mode, the idle engine, a DebugActions object, and an opponent ControlsScript whose info is player 2's with maxGaugePoints 500. I move that into a helper returning the UFE and the opponent. The gauge subscription and the two Fire calls stay in each test, in the existing order. That way the OnGutsGaugeChange flag is registered before FireRoundBegins exactly as today, and the existing test's meaning does not shift.

Input is static, and the existing debug test sets C held and never releases it. A later test in the same process could start with C already down. The helper therefore calls Input.SetKey(KeyCode.C, false) before anything else. This does not affect the existing test, which sets C to true itself before its first step.

The new debug test presses 2 with C up and steps. The gauge must stay at 0 and gaugeChanged must stay false. Then it holds C and steps again. The gauge must still be 0, which shows the earlier press of 2 is not remembered and applied late. Finally it presses 2 again, and the gauge must reach 500 with gaugeChanged true. That last step matters. Without it, a DebugActions that never reacted at all would pass the negative half, so it proves the same fight does answer the real hotkey.

For GlobalExceptionMessageDisplay, the existing test logs two exceptions and one error after the exceptions, then asserts a single dialog. Because the error comes after the dialog already exists, that test cannot tell whether an error alone would open one. The new test loads Credits the same way and asserts no display exists. It then logs an error, a warning and a plain message, steps a frame, and asserts there is still no display. The extra step covers the case where the display might be created on the next frame rather than inside the log callback.

Debug.LogWarning and Debug.Log come from UnityEngine, which the file already uses. The log handler in the constructor records all three entries in the log list and only exceptions in the exceptions list. None of the new lines depends on that split, so the test keeps the existing pattern of making no assertion about the exceptions list in the exception-display tests.

Every existing assertion stays as it is, including the message passed to each exceptions check. The existing tests only change where their setup comes from, not what it builds or in what order it builds it. The new tests end with the same exceptions check as their siblings, except the exception-display one, which follows its sibling in leaving the exceptions list alone.

@@ -245,23 +245,42 @@
 		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
 	}
 
+	[Fact]
+	public void UnsignedAnalyticsSendNothingForAStoryFightFromBeginToEnd()
+	{
+		new GameObject("Analytics test").AddComponent<TestAnalytics>();
+		var flow = Singleton<FlowControl>.instance;
+		flow.gameMode = GameModeType.SinglePlayer_StoryMode;
+		flow.selectedCharP1 = Characters.Jack;
+		flow.storyModeSection = 10;
+		var ufe = BuildIdleFightEngine(Characters.Jack, Characters.Maromba);
+		// TestAnalytics still sends its design events without signing; they are counted before
+		// the match starts.
+		EngineLoop.Step();
+		Assert.True(Sent("design", "dismembersTotal"));
+
+		// SignAnalyticsEvents is never called, so the begin, the jump and the end of the fight
+		// must add nothing, and the count is compared exactly.
+		int count = GameAnalyticsSDK.GameAnalytics.events.Count;
+		ufe.FireGameBegins();
+		ufe.FireJump(UFE.config.player1Character);
+		flow.endingStoryMode = true;
+		ufe.FireGameEnds(UFE.config.player1Character, UFE.config.player2Character);
+		Assert.Equal(count, GameAnalyticsSDK.GameAnalytics.events.Count);
+		Assert.False(Sent("progression", "Start:Jack") || Sent("progression", "Complete:Jack"));
+		Assert.False(Sent("design", "jump"));
+		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+	}
+
 	static UILabel Label(string name)
 	{
 		return new GameObject(name).AddComponent<UILabel>();
 	}
 
-	[Fact]
-	public void AFlawlessWinCompletesItsAchievementOnScreenInTheSaveAndOnSteam()
-	{
-		const string key = "ach_awr_FlawlessVictoryMatch";
-		// The user is signed in before SteamManager is created, so the manager starts with that
-		// user.
-		SteamManager.SignInForTest(76561190000000001, "Tester");
-		new GameObject("SteamManager").AddComponent<SteamManager>();
-		var flow = Singleton<FlowControl>.instance;
-		flow.gameMode = GameModeType.SinglePlayer_VSHost;
-		flow.currentStage = Stages.LastResort;
-		var ufe = BuildIdleFightEngine(Characters.Jack, Characters.Maromba);
+	// The end screen and the achievement popup as the fight scene holds them, with the popup's
+	// audio, returned once both are enabled.
+	static AchievementManager BuildAchievementPopup(out UI_Achievements popup)
+	{
 		var endGameObject = new GameObject("EndGame");
 		// Both objects stay inactive until the popup is fully wired and are then enabled together;
 		// the empty selectables array gives the end screen no buttons.
@@ -270,7 +289,7 @@
 		var hud = new GameObject("Achievements");
 		hud.SetActive(false);
 		var achievements = hud.AddComponent<AchievementManager>();
-		var popup = hud.AddComponent<UI_Achievements>();
+		popup = hud.AddComponent<UI_Achievements>();
 		hud.AddComponent<AudioUIAchievements>();
 		popup.achievementGameObject = new GameObject("Popup");
 		popup.achievementGameObject.SetActive(false);
@@ -287,6 +306,23 @@
 		popup.newTitleLabel = Label("NewTitle");
 		endGameObject.SetActive(true);
 		hud.SetActive(true);
+		return achievements;
+	}
+
+	[Fact]
+	public void AFlawlessWinCompletesItsAchievementOnScreenInTheSaveAndOnSteam()
+	{
+		const string key = "ach_awr_FlawlessVictoryMatch";
+		// The user is signed in before SteamManager is created, so the manager starts with that
+		// user.
+		SteamManager.SignInForTest(76561190000000001, "Tester");
+		new GameObject("SteamManager").AddComponent<SteamManager>();
+		var flow = Singleton<FlowControl>.instance;
+		flow.gameMode = GameModeType.SinglePlayer_VSHost;
+		flow.currentStage = Stages.LastResort;
+		var ufe = BuildIdleFightEngine(Characters.Jack, Characters.Maromba);
+		UI_Achievements popup;
+		var achievements = BuildAchievementPopup(out popup);
 		EngineLoop.Step();
 
 		// A match against the host ends with a flawless win for player 1 (an offline mode: its awards are player 1's); the end screen pays them.
@@ -311,14 +347,54 @@
 	}
 
 	[Fact]
-	public void TheDebugHotkeyCWith2FillsTheSecondFightersGutsBar()
-	{
+	public void AFlawlessWinWhileSignedOutOfSteamStillShowsTheAwardButStoresNothingOnSteam()
+	{
+		const string key = "ach_awr_FlawlessVictoryMatch";
+		// The constructor has signed out, so the manager starts with no Steam user.
+		new GameObject("SteamManager").AddComponent<SteamManager>();
+		var flow = Singleton<FlowControl>.instance;
+		flow.gameMode = GameModeType.SinglePlayer_VSHost;
+		flow.currentStage = Stages.LastResort;
+		var ufe = BuildIdleFightEngine(Characters.Jack, Characters.Maromba);
+		UI_Achievements popup;
+		var achievements = BuildAchievementPopup(out popup);
+		EngineLoop.Step();
+		// Steam's stored achievements are not emptied between tests, so they are compared with
+		// what was stored before this match.
+		var storedBefore = Steamworks.SteamUserStats.storedAchievements.ToList();
+
+		ufe.FireGameEnds(UFE.config.player1Character, UFE.config.player2Character);
+		achievements.EndGameAwards();
+		// On screen the award is the same as for a signed-in player.
+		Assert.True(popup.achievementGameObject.activeSelf);
+		Assert.Equal("icon_" + key, popup.achievSprite.spriteName);
+		Assert.Equal("1250", popup.fansLabel.text);
+		Assert.True(Posted("Play_ui_overall_achiev"));
+		Assert.Equal(new[] { "awr_PlayGameMode_Other", "awr_Win", "awr_WinStage_LastResort", key }, achievements.GetAwardListP1().Select(a => a.key));
+		// With no user, nothing reaches Steam.
+		Assert.Equal(storedBefore, Steamworks.SteamUserStats.storedAchievements);
+		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+	}
+
+	// A debug-enabled fight against the AI whose opponent has a guts bar of 500, the round not yet begun.
+	static UFE BuildDebugFight(out ControlsScript opponent)
+	{
+		// Input is static, so C is released first in case an earlier test left it held.
+		Input.SetKey(KeyCode.C, false);
 		Singleton<FlowControl>.instance.gameMode = GameModeType.SinglePlayer_IA;
 		var ufe = BuildIdleFightEngine(Characters.Jack, Characters.Maromba);
 		new GameObject("Debug").AddComponent<DebugActions>();
-		var opponent = new GameObject("Opponent").AddComponent<ControlsScript>();
+		opponent = new GameObject("Opponent").AddComponent<ControlsScript>();
 		opponent.myInfo = UFE.config.player2Character;
 		opponent.myInfo.maxGaugePoints = 500;
+		return ufe;
+	}
+
+	[Fact]
+	public void TheDebugHotkeyCWith2FillsTheSecondFightersGutsBar()
+	{
+		ControlsScript opponent;
+		var ufe = BuildDebugFight(out opponent);
 		bool gaugeChanged = false;
 		ufe.OnGutsGaugeChange += () => gaugeChanged = true;
 		// The round begins and the opponent is added before any key is pressed, so DebugActions
@@ -331,6 +407,34 @@
 		Input.SetKey(KeyCode.C, true);
 		EngineLoop.Step();
 		Assert.Equal(0f, opponent.myInfo.currentGaugePoints);
+		Input.PressKey(KeyCode.Alpha2);
+		EngineLoop.Step();
+		Assert.Equal(500f, opponent.myInfo.currentGaugePoints);
+		Assert.True(gaugeChanged);
+		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+	}
+
+	[Fact]
+	public void TheDebugKey2WithoutCLeavesTheGutsBarAlone()
+	{
+		ControlsScript opponent;
+		var ufe = BuildDebugFight(out opponent);
+		bool gaugeChanged = false;
+		ufe.OnGutsGaugeChange += () => gaugeChanged = true;
+		ufe.FireRoundBegins(1);
+		ufe.FireOpponentAdded(opponent);
+
+		// 2 pressed while C is up is not the hotkey: the gauge stays at 0 and no change is raised.
+		Input.PressKey(KeyCode.Alpha2);
+		EngineLoop.Step();
+		Assert.Equal(0f, opponent.myInfo.currentGaugePoints);
+		Assert.False(gaugeChanged);
+		// Holding C afterwards does not pick up that earlier press of 2.
+		Input.SetKey(KeyCode.C, true);
+		EngineLoop.Step();
+		Assert.Equal(0f, opponent.myInfo.currentGaugePoints);
+		Assert.False(gaugeChanged);
+		// A fresh press of 2 with C held does fill it, so the same fight answers the real hotkey.
 		Input.PressKey(KeyCode.Alpha2);
 		EngineLoop.Step();
 		Assert.Equal(500f, opponent.myInfo.currentGaugePoints);
@@ -358,6 +462,24 @@
 		Assert.StartsWith("System.InvalidOperationException: first", (string)display.GetField("message", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dialogs[0]));
 		// Objects in the DontDestroyOnLoad scene survive scene loads.
 		Assert.Equal("DontDestroyOnLoad", ((Component)dialogs[0]).gameObject.scene.name);
+	}
+
+	[Fact]
+	public void GlobalExceptionMessageDisplayStaysClosedForErrorsWarningsAndMessages()
+	{
+		SceneManager.LoadScene("Credits");
+		EngineLoop.Step();
+		var display = typeof(FlowControl).Assembly.GetType("GlobalExceptionMessageDisplay");
+		Assert.Empty(Object.FindObjectsOfType(display));
+
+		// Only exceptions open the dialog; an error, a warning and a plain message logged with no
+		// exception before them open nothing, neither at once nor on the next frame.
+		Debug.LogError("an error");
+		Debug.LogWarning("a warning");
+		Debug.Log("a message");
+		Assert.Empty(Object.FindObjectsOfType(display));
+		EngineLoop.Step();
+		Assert.Empty(Object.FindObjectsOfType(display));
 	}
 
 	[Fact]
